While inspecting a weapon in the store, the player can only rotate it. There is no way to bring it closer to look at details, although the component already has a minimum and maximum zoom distance. Please let players change the weapon's depth with the zoom input during inspection. It should be a setting designers can turn on and tune for sensitivity, and off by default so existing scenes behave as they do now. Zooming must continue from where the model actually is, without jumps, and a newly selected weapon must always appear at the normal depth.

HandleInteraction is where inspection input becomes movement, and today it does one thing: it returns HandleRotation(weaponParent). Its own comment says rotation is the only interaction it applies. So the player can turn the model but not change its depth, even though ZoomPerspCamera exists and clamps against zoomMinDistanceFromCamera and zoomMaxDistanceFromCamera. The capability is mostly there, and what is missing is the connection and a way to control it.

I want this behind a serialized flag, enableInspectZoom, which is false unless someone sets it. Store scenes are already set up with this component, and at least one place builds the displayer in code by passing fields such as weaponParent and oscillateObject by name. Neither mentions the new flag, so both get false and keep rotation only. A second field, inspectZoomSpeed, defaults to 1 and scales the amount. I do not know what unit the input amount comes in, so a designer needs something to tune that does not touch the input code.

Simply calling the zoom handler from HandleInteraction is not enough, because ZoomPerspCamera does not look at where the model is. It adds the amount to zoomCurrentAddedZoom, clamps that, and writes it into z. That field is set in Start from the parent's z and put back to the rest depth only when the state machine enters Default. Anything else that moves the parent leaves the field behind.

Two things move it during inspection. The pose fields exist so that InspectWaitingResetting, among other states, can blend back to the default pose, and that blend does not bring the accumulated value along. Rotation also moves the parent: it probably turns the model around the rifle's own center, and if that center is not the parent's origin, the origin swings through space and its z changes with it.

Take a rest depth of 5 and a range of 3 to 8. The player zooms to 7, lets go, and the model eases back to 5 while inspection continues. The accumulated value is still 7. A zoom amount of -0.1 then makes the present code write 6.9, so the model leaps almost two units in the opposite direction to the request. Reading the depth from the transform gives 5 - 0.1 = 4.9, which is what the player asked for.

I could keep the accumulator and reset it in more places, for instance whenever the reset blend finishes. That covers one case and leaves rotation uncovered, and every later state that moves the parent would have to remember to do the same. The transform already holds the true depth, so I prefer to drop the field entirely, along with its assignments in Start and on entering Default. The enableChangeWeapon event stays where it is, which matters because the store uses it to allow weapon changes again.

Reading the live depth raises a question about the clamp. Suppose rotation has carried the parent to 8.3 with the same 3 to 8 range. A plain clamp turns an amount of +0.2 into 8, pulling the model back when the player pushes it the other way. So I widen the range to include the current depth: the upper bound becomes the larger of 8 and 8.3, and the model stays at 8.3. An amount of -0.2 moves it to 8.1, again without a jump. Inside the range the limits act exactly as configured. This also copes with a scene whose rest depth lies outside its limits, which would otherwise snap on the first touch.

When the amount is zero, ZoomPerspCamera returns at once and does not write a position. The present method also skips the position in that case, but it still clamps the accumulator. With no accumulator there is nothing left to do on such a frame.

In HandleInteraction the order and evaluation matter. Rotation runs first on every frame, because it probably also looks after the coasting speed once the finger lifts, and a zoom must not stop that bookkeeping. If I wrote the two calls joined by ||, the zoom handler would be skipped whenever rotation reported a touch. Keeping the rotation result in a local and then checking zoom avoids this. With the flag off, the && never reaches the zoom handler, so no extra input is read and the return value is exactly rotation's.

The last place is the weapon change. The store calls OnStartChangingWeapon with a duration and later SetWeapon, and the shrink blends the old model to the rest pose in between. If the new weapon arrives when that blend is only nine tenths done, a model inspected at 7 with a rest depth of 5 is left at 5.2, and the grow-in entry code I am touching sets only the timer and the lights. Rotation alone leaves hardly any offset, but a zoomed depth can be noticeable. So on entering TransitioningIn I put the parent at inspectDefaultPosition, only when zoom is enabled, which leaves existing scenes alone.

Two points need checking on a device. One is whether the rotation input also reports movement while two fingers are zooming; if it does, the model will turn a little during a zoom, which may be acceptable. The other is the bool the zoom handler returns. I treat it as meaning the player is interacting, which should keep the inactivity handling away during a zoom, and that reading is probably right but comes from its name.

Tests should pin down the depth arithmetic with a range of 3 to 8: 4.9 after a reset to 5 and an amount of -0.1, 8 from 7.9 with +0.5, and 8.3 unchanged with +0.2. A speed of 2 should double the step within the limits. With the flag off, zoom input should leave the depth alone and HandleInteraction should answer as rotation does. With it on, changing weapons straight from a zoomed view should start the new model at the rest position.

@@ -65,6 +65,15 @@
         [SerializeField] private float upgradePulseTime;
         [SerializeField] private bool zoomInIsLit;
         [SerializeField] private bool enableInspectLockedWeapons;
+        /// <summary>
+        /// Lets the player change the model's depth with the zoom input while inspecting. When off,
+        /// rotation is the only interaction.
+        /// </summary>
+        [SerializeField] private bool enableInspectZoom;
+        /// <summary>
+        /// Multiplies the zoom input before it is added to the model's depth.
+        /// </summary>
+        [SerializeField] private float inspectZoomSpeed = 1f;
 
         /// <summary>
         /// These scale targets are uniform, applied to all three axes of weaponParent.
@@ -111,12 +120,6 @@
         private Vector3 rotationCurrentSpeed;
         private Vector3 rotationCurrentAverageSpeed;
         private bool rotationDragging;
-
-        /// <summary>
-        /// The world z the zoom accumulates into, clamped between the min and max distances. It is
-        /// reset to the default z whenever Default is entered.
-        /// </summary>
-        private float zoomCurrentAddedZoom;
 
         /// <summary>
         /// The default pose is captured once in Start. The "from" pose is captured when ZoomingOut,
@@ -186,10 +189,6 @@
             weaponParent.localScale = Vector3.one;
 
             weaponCam = Camera.main;
-
-            // Zoom accumulation starts from the parent's current world z, the same value that
-            // entering Default restores.
-            zoomCurrentAddedZoom = weaponParent.position.z;
 
             // This world pose is the rest pose that every reset, zoom-out and transition-out
             // blends back to.
@@ -525,9 +524,6 @@
             // Entry actions run once, on the frame the state changes.
             if (lastState != state) {
                 if (state == State.Default) {
-                    // Resetting the zoom depth here means that any later zoom input starts from
-                    // the rest depth.
-                    zoomCurrentAddedZoom = inspectDefaultPosition.z;
                     if (enableChangeWeapon != null) {
                         enableChangeWeapon();
                     }
@@ -553,6 +549,13 @@
                 else if (state == State.TransitioningIn) {
                     stateTimer = scalingTransitionTime;
 
+                    // SetWeapon can arrive before the shrink has finished blending to the rest
+                    // pose. Any depth left over from zooming is cleared here, so the new model
+                    // never grows in at the old one's depth.
+                    if (enableInspectZoom) {
+                        weaponParent.position = inspectDefaultPosition;
+                    }
+
                     // Lighting is chosen for the newly set weapon: dimmed when its level is 0.
                     if (GamePlayerStats.weaponLevels[currentWeaponId] == 0) {
                         LightFraction = 0.25f;
@@ -615,8 +618,16 @@
 
         private bool HandleInteraction()
         {
-            // Reports whether the player is touching; rotation is the only interaction it applies.
-            return HandleRotation(weaponParent);
+            // Reports whether the player is rotating or, when enabled, zooming the model. Rotation
+            // runs every time and its result is stored first, so that neither interaction keeps the
+            // other from being handled.
+            bool interacting = HandleRotation(weaponParent);
+
+            if (enableInspectZoom && HandleZoom(weaponParent)) {
+                interacting = true;
+            }
+
+            return interacting;
         }
 
 
@@ -980,17 +991,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the object along world z by the scaled amount, within the min and max distances,
+        /// and keeps x and y. For example, with a range of 3..8 and a speed of 1, an amount of 0.5
+        /// takes a depth of 7.9 to 8.
+        /// </summary>
         private void ZoomPerspCamera(Transform obj, float amount)
         {
-            // The accumulated depth is clamped even when the amount is zero. The position is
-            // rewritten only for a nonzero amount, which keeps x and y and sets z to the clamped
-            // value.
-            zoomCurrentAddedZoom += amount;
-            zoomCurrentAddedZoom = Mathf.Clamp(zoomCurrentAddedZoom, zoomMinDistanceFromCamera, zoomMaxDistanceFromCamera);
-
-            if (amount != 0f) {
-                obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, zoomCurrentAddedZoom);
-            }
+            if (amount == 0f) {
+                return;
+            }
+
+            // The depth is read from the transform rather than accumulated separately, because
+            // rotating the model and easing it back to the rest pose can change it as well.
+            Vector3 position = obj.position;
+
+            // A depth that is already outside the range widens it, so the model never jumps back to
+            // a limit. It either moves the way the player asked or holds still.
+            float minDepth = Mathf.Min(zoomMinDistanceFromCamera, position.z);
+            float maxDepth = Mathf.Max(zoomMaxDistanceFromCamera, position.z);
+
+            position.z = Mathf.Clamp(position.z + amount * inspectZoomSpeed, minDepth, maxDepth);
+            obj.position = position;
         }
 
         /// <summary>
